Changing the suggestion settings of an autosuggest editor goes unnoticed. Giving settings that are already in use another suggestion source, or switching the inverted letter case, stores the value but tells nobody, so whatever listens for changed settings keeps working with the old ones. Copying settings from another item has the same gap: the suggestion source, commands, casing and Closed handlers arrive without an announcement of their own. We want a real change of either setting to be announced like any other editor setting, and a copy to be announced only when it is complete. Setting the same value again should announce nothing.

AutosuggestManager and InvertCharacterCasing are plain auto-properties today. Assigning to them stores the value and does nothing else. The settings classes this type builds on have a convention for this: a setter compares, stores and calls OnPropertiesChanged, which raises PropertiesChanged for the editor or grid that owns the settings. These two properties step outside that convention, so a listener has no way to learn that either one has moved.

How much this hurts depends on who reads the value and when. The editor reads the manager and the casing flag straight from its Properties, so a standalone editor sees the current value at its next read. A grid is different: as the comment on Assign says, the in-place editor gets its settings by copying. Anything that holds a copy or a computed result and waits for the change event to refresh it is probably left with the old state, because that event never comes.

Assign has the related problem of order. It calls base.Assign first and only afterwards replaces the manager, the commands, the casing flag and the Closed handlers. The base class probably brackets its own copying and announces at the end of it, so a listener reacting at that point would look at settings that are half new and half old. The rest is then filled in silently, and the listener gets no second chance.

Take settings whose InvertCharacterCasing is false. Setting it to true today leaves the property at true and raises nothing. With the new setter the comparison finds false against true, stores true and calls OnPropertiesChanged once. Setting true a second time finds equal values and does nothing, so code that reapplies its configuration repeatedly causes no needless refreshes. The portfolio grid sets this flag to true right after constructing its symbol editor, when there is probably no listener yet, so it gets what it gets now.

For the copy, take a target with manager A and no commands, and a source with manager B, two commands and the flag at true. Under the present lines a listener that is called during base.Assign reads A, zero commands and the target's old flag, and hears nothing once B and the two commands are in place. With the copy wrapped in BeginUpdate and EndUpdate, the announcement waits until the end, and the listener reads B, two commands and true in one go.

I put EndUpdate in a finally block because Assign has an early return for items of another kind, and because base.Assign might throw. In both cases the update lock has to be released, or the settings would stay mute from then on. For an item of another kind the result is otherwise as before: the base part is copied and the suggestion settings stay as they are.

Inside Assign I write to the backing fields rather than through the setters. The closing EndUpdate announces the whole copy anyway, so per-property calls would add nothing. It also means Assign no longer touches the obsolete property, so the pair of warning pragmas around that line has no purpose and goes away. The attribute on InvertCharacterCasing stays, with its text untouched, since callers still rely on the property.

The alternative of calling OnPropertiesChanged once at the end of Assign would be smaller, but it would leave the early, half-finished announcement in place and add a second one after it. Raising an event of our own for suggestion settings is also possible, but then every listener would have to know about this one kind of editor, while the inherited mechanism already reaches them.

CommandItems is harder, because it hands out a List, and a List cannot report that something was added. Swapping in a notifying collection would change the public type of the property, which callers may depend on, so I keep it. Its comment now says that the list announces nothing by itself, and that changes to settings already in use belong between BeginUpdate and EndUpdate, where EndUpdate does the announcing. Separately, assigning an item to itself clears the command list before reading it; that is a different fault and I leave it alone here.

A test should subscribe to PropertiesChanged and count. A new manager gives one call, the same manager again gives none, and the casing flag behaves alike in both directions. For Assign, the handler should record the manager, the number of commands and the flag at the moment it is called, and every recorded state must match the source. Raising Closed on the target afterwards should still reach the handler attached to the source. An Assign from another kind of item should leave the suggestion settings intact, and a setter used after it should still announce, which proves that the lock was released.

@@ -20,6 +20,8 @@
         public const string AutosuggestTextEditName = "AutosuggestTextEdit";
 
         private readonly List<AutosuggestCommandItem> _commandItems = new List<AutosuggestCommandItem>();
+        private IAutosuggestManager _autosuggestManager;
+        private bool _invertCharacterCasing;
 
         static RepositoryItemAutosuggestTextEdit()
         {
@@ -51,9 +53,23 @@
         }
 
         /// <summary>Gets or sets where the suggestions come from (none when null).</summary>
-        public IAutosuggestManager AutosuggestManager { get; set; }
+        public IAutosuggestManager AutosuggestManager
+        {
+            get { return _autosuggestManager; }
+            set
+            {
+                if (_autosuggestManager != value)
+                {
+                    _autosuggestManager = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
 
-        /// <summary>Gets the commands listed under the suggestions.</summary>
+        /// <summary>
+        /// Gets the commands listed under the suggestions. The list announces no change by itself:
+        /// change it between BeginUpdate and EndUpdate when the settings are in use already.
+        /// </summary>
         public List<AutosuggestCommandItem> CommandItems
         {
             get { return _commandItems; }
@@ -64,27 +80,45 @@
         /// lower case with it).
         /// </summary>
         [Obsolete("Typed letters follow CharacterCasing; this inverts them for editors that allow lower case.")]
-        public bool InvertCharacterCasing { get; set; }
+        public bool InvertCharacterCasing
+        {
+            get { return _invertCharacterCasing; }
+            set
+            {
+                if (_invertCharacterCasing != value)
+                {
+                    _invertCharacterCasing = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the suggestion source, the commands, the casing and the <see cref="Closed"/>
         /// handlers of other settings of this kind (a grid's in-place editor gets its settings so).
+        /// The copy is announced as one change, after everything is in place.
         /// </summary>
         protected override void Assign(RepositoryItem item)
         {
-            base.Assign(item);
-            var source = item as RepositoryItemAutosuggestTextEdit;
-            if (source == null)
+            BeginUpdate();
+            try
             {
-                return;
+                base.Assign(item);
+                var source = item as RepositoryItemAutosuggestTextEdit;
+                if (source == null)
+                {
+                    return;
+                }
+                _autosuggestManager = source._autosuggestManager;
+                _commandItems.Clear();
+                _commandItems.AddRange(source._commandItems);
+                _invertCharacterCasing = source._invertCharacterCasing;
+                Closed = source.Closed;
             }
-            AutosuggestManager = source.AutosuggestManager;
-            _commandItems.Clear();
-            _commandItems.AddRange(source._commandItems);
-#pragma warning disable 618
-            InvertCharacterCasing = source.InvertCharacterCasing;
-#pragma warning restore 618
-            Closed = source.Closed;
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
